A pulse drag ends without the chart ever hearing about it. The thumb reports the start of a drag and every small step along the way, but nothing marks the moment the user lets go or the drag is cancelled. A consumer that wants to act once per move cannot do so reliably. Examples are recording an undo step, snapping to a grid, saving the new position, or putting a pulse back after a cancelled drag. Please add a bubbling notification that fires when a pulse drag finishes. It should say which pulse was dragged, the overall change and whether the drag was cancelled.

MoveThumb translates Thumb gestures into routed events about the PulseItem in its DataContext. DragStarted becomes PulseSelected. Each DragDelta writes the step into the item's MoveDelta and raises MovePulse, which the canvas answers by reading MoveDelta back. MouseDoubleClick becomes PulseDoubleClick. The constructor subscribes to DragDelta, DragStarted and MouseDoubleClick and to nothing else. So the Thumb's DragCompleted goes unheard, and no ancestor can tell when a drag is over.

That matters because MovePulse only carries the latest increment. Take a drag whose steps come in as (5,0) and then (3,2). Today the item's MoveDelta ends at (3,2), and the only trace of the move is two MovePulse events with no closing marker. A handler that wants the whole move has to add up the steps itself and guess when the last one arrived. It also cannot tell a normal release from a cancelled drag. The Thumb knows all of this at completion: DragCompletedEventArgs carries HorizontalChange, VerticalChange and Canceled. The information is there and simply gets dropped.

The fix fits the pattern the class already uses. I register a fourth bubbling routed event, PulseMoveCompleted, owned by MoveThumb and declared with RoutedEventHandler like the other three. It gets an add/remove CLR wrapper like its siblings, and the constructor hooks base.DragCompleted next to the other two drag handlers. Bubble routing lets PulseChart or PulseChartCanvas take every thumb's completion with one AddHandler, the same way they take MovePulse and PulseSelected today.

For the payload I follow how PulseSelected and PulseDoubleClick work. Those are declared as plain RoutedEventHandler events but raised with a richer args type, and PulseChart casts PulseSelected's arguments to theirs. I add a small PulseMoveCompletedEventArgs deriving from RoutedEventArgs. It carries the PulseItem, the total change as a Point, and the Canceled flag, all set through the constructor and read-only afterwards. The existing args types let the raiser assign PulseItem afterwards. Here everything is known at the moment of raising, so passing it in and exposing getters with private setters keeps the event from being changed while it bubbles. I define the class in the same file, inside the namespace, so nothing outside needs to change.

I considered writing the total into MoveDelta before raising, as the drag-step path does. I rejected that. MoveDelta already means "the last step", and the canvas reads it on MovePulse. Overloading it with a total would make its meaning depend on which event is being handled. It would also leave a stale total in the item that a later MovePulse handler might read. Carrying the total and the cancel flag on the event args keeps MoveDelta's meaning as it is today.

I also considered keeping a running sum of DragDelta steps in the thumb. It is not needed, because the Thumb already reports the overall change on completion, and a second sum could drift from it. For the drag above, the completion event carries whatever the Thumb reports as the change since the drag began. For a thumb that follows the pointer that is probably (8,2). The MovePulse sequence and the final MoveDelta of (3,2) stay exactly as they are now.

The event needs a rule for when there is no PulseItem. MovePulse is raised only when the DataContext is a PulseItem, because without one nothing was moved. PulseSelected and PulseDoubleClick are raised regardless and then carry null. A completion belongs with the moves, so I follow MovePulse: without a PulseItem no PulseMoveCompleted is raised, and the args never carry a null PulseItem. A comment in the raising method says so, matching the existing comments that contrast the events.

Cancellation is the case that makes the flag worth having. When CancelDrag runs or capture is lost, the Thumb still raises DragCompleted, with Canceled set. Handlers that have already applied the MovePulse steps can then use the total change to put the pulse back. A plain click on the thumb with no movement will probably also start and complete a drag, with a change of (0,0). I still raise the event in that case, because the consumer can compare TotalChange to zero cheaply. Suppressing it here would hide a real gesture boundary from handlers that use it, for example to end a selection gesture.

Nothing existing changes behaviour. The three registrations keep their names, routing and owner. The constructor keeps its current subscriptions and their order and only gains one more. The raising methods for the other events are untouched. PulseChart's handler for PulseSelectedEvent and the canvas handler for MovePulseEvent, which reads e.OriginalSource as MoveThumb, keep receiving exactly what they get now. The header comment lists three events, so I update it to describe the fourth.

Tests should check four things. First, a drag over a thumb whose DataContext is a PulseItem raises PulseMoveCompleted once, after the last MovePulse, with that item, the Thumb's reported total and Canceled false. Second, calling CancelDrag mid-drag raises it with Canceled true. Third, a thumb whose DataContext is not a PulseItem raises no completion at all. Fourth, MoveDelta after the drag still holds the last step rather than the total.

One more thing to check is whether PulseChart or the canvas should later subscribe to the new event, for instance to commit positions. That belongs to those classes and is not part of this change. Here the thumb only has to report the end of the drag faithfully.

@@ -2,8 +2,9 @@
  * Turns a Thumb's gestures into three bubbling routed events about the PulseItem in its
  * DataContext. Starting a drag raises PulseSelected, which PulseChart uses to select that one
  * pulse. Each drag step stores the pixel change in the item's MoveDelta and raises MovePulse,
- * which PulseChartCanvas answers by reading MoveDelta back. A double-click raises
- * PulseDoubleClick.
+ * which PulseChartCanvas answers by reading MoveDelta back. Ending or cancelling a drag raises
+ * PulseMoveCompleted with the overall change and whether the drag was cancelled. A double-click
+ * raises PulseDoubleClick.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -20,11 +21,13 @@
         public static readonly RoutedEvent MovePulseEvent = EventManager.RegisterRoutedEvent("MovePulse", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MoveThumb));
         public static readonly RoutedEvent PulseDoubleClickEvent = EventManager.RegisterRoutedEvent("PulseDoubleClick", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MoveThumb));
         public static readonly RoutedEvent PulseSelectedEvent = EventManager.RegisterRoutedEvent("PulseSelected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MoveThumb));
+        public static readonly RoutedEvent PulseMoveCompletedEvent = EventManager.RegisterRoutedEvent("PulseMoveCompleted", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(MoveThumb));
 
         public MoveThumb()
         {
             base.DragDelta += new DragDeltaEventHandler(this.MoveThumb_DragDelta);
             base.DragStarted += new DragStartedEventHandler(MoveThumb_DragStarted);
+            base.DragCompleted += new DragCompletedEventHandler(MoveThumb_DragCompleted);
 
             MouseDoubleClick += new MouseButtonEventHandler(MoveThumb_MouseDoubleClick);
         }
@@ -47,6 +50,12 @@
             remove { RemoveHandler(PulseSelectedEvent, value); }
         }
 
+        public event RoutedEventHandler PulseMoveCompleted
+        {
+            add { AddHandler(PulseMoveCompletedEvent, value); }
+            remove { RemoveHandler(PulseMoveCompletedEvent, value); }
+        }
+
         private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
         {
             Point moveDelta = new Point(e.HorizontalChange, e.VerticalChange);
@@ -63,6 +72,11 @@
         private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
         {
             RaisePulseSelectedEvent();
+        }
+
+        private void MoveThumb_DragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            RaisePulseMoveCompletedEvent(new Point(e.HorizontalChange, e.VerticalChange), e.Canceled);
         }
 
         private void MoveThumb_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -97,6 +111,37 @@
             }
             RaiseEvent(newSelectEvent);
         }
+        private void RaisePulseMoveCompletedEvent(Point totalChange, bool canceled)
+        {
+            // Like MovePulse, this is raised only for a PulseItem, since without one no pulse
+            // was moved; the arguments therefore never carry a null PulseItem.
+            PulseItem pulseItem = this.DataContext as PulseItem;
+            if (pulseItem != null)
+            {
+                RaiseEvent(new PulseMoveCompletedEventArgs(MoveThumb.PulseMoveCompletedEvent, pulseItem, totalChange, canceled));
+            }
+        }
 
     }
+
+    /// <summary>
+    /// Arguments of MoveThumb.PulseMoveCompleted: the dragged pulse, the overall change the
+    /// Thumb reports for the whole drag, and whether the drag was cancelled.
+    /// </summary>
+    public class PulseMoveCompletedEventArgs : RoutedEventArgs
+    {
+        public PulseMoveCompletedEventArgs(RoutedEvent routedEvent, PulseItem pulseItem, Point totalChange, bool canceled)
+            : base(routedEvent)
+        {
+            PulseItem = pulseItem;
+            TotalChange = totalChange;
+            Canceled = canceled;
+        }
+
+        public PulseItem PulseItem { get; private set; }
+
+        public Point TotalChange { get; private set; }
+
+        public bool Canceled { get; private set; }
+    }
 }
